The start page looks for attached boards once, while it is being built. If someone opens it and only then plugs in a board, or swaps or unplugs one, the list and the copy options below the check box stay as they were, and the only way to update them is to close the page and open it again. Let the user scan again from the page itself with a Refresh button. A new scan should show only what is attached now, without leftovers from the previous one, and must leave the "do not display" choice alone.

The whole discovery lives in the constructor today. Right after `CB_DO_NOT_DISPLAY.Checked` takes the argument, the constructor goes straight into the `try` that scans, and the file header says the same: binaries first, then attached boards, one list entry per volume. In these lines nothing else starts a scan, so the page is a snapshot of the moment it was constructed.

That is awkward for a page about boards that come and go as drives. The natural moment to plug a board in is while the page is open, and that is exactly when the page stops paying attention. The fix has to let the same scan run more than once on a living form, and a second run has needs that a first one does not.

I move the scan into a private method, `DiscoverVolumes`, which the constructor calls at the point where the scan starts now. A Refresh button calls the same method. Both paths then share one order of steps and one way of swallowing exceptions, so a refreshed page cannot drift from a freshly opened one. The new discovery object made on each run also means I do not depend on whether an old one can be scanned twice.

A timer that polls, or listening for device change messages, would spare the user a click. I decide against both. The scan runs on the UI thread, and I have no knowledge here of how long it takes, so repeating it unasked could make the window stutter. It could also take the copy options away while the user is busy with them. A button keeps the moment in the user's hands and is much less machinery.

The second run has to undo the first. The list needs clearing, otherwise every volume shows up twice and the placeholder line that the header describes for an empty list would linger above real entries. I clear before the scan rather than after it, so if discovery fails halfway the page shows what this run found and not the remains of an earlier one.

The layout is the less obvious part. At present it is created inline inside `Controls.Add` and no reference is kept, so a later run has no direct handle on it. Running the present block twice would put two `IXVIRO32DiscoveryLayout` controls at the same point, (12, 186), with the older one still offering outdated options. I keep the current one in a field, and the next run removes it from the form, disposes it and sets the field to null before scanning. Disposing matters because `Controls.Remove` alone only detaches a control.

`AutoSize` also has to go back. It is switched on when there are options, so the form can grow past its 190-pixel client height. If the board is gone on the next run, leaving it on is not what a fresh page would have. Switching it off together with the removal should bring the form back to its own size, as far as I know how Windows Forms treats that property, and this deserves a look on screen. The cost is that a refresh with the same board may shrink and grow the window briefly, which I accept.

Take a page opened with no board attached. `options.Count` is 0, so no layout is made. The user plugs in a board that matches a binary. Under the present lines the page still has no layout, however long it stays open. Under the new ones, a click runs the scan again, `options.Count` becomes 1, `discoveryLayout` is set and placed at (12, 186), and `AutoSize` becomes true.

Now the reverse, a page opened with that board and the board then pulled out. Today the layout built for `options.Count` equal to 1 stays and offers a copy to a drive that no longer exists. With the change, a click removes and disposes it, sets the field to null and `AutoSize` to false. The scan then gives 0 options, assuming discovery no longer reports the drive, and nothing is put back.

For the button's place I use the row of the check box, because the layout already claims everything from y = 186 down. The check box is 400 wide but holds only a short sentence, so I narrow it to 319, which ends it at x = 331. The button sits at (337, 157) with a size of 75 by 24: its bottom is at 181, above the layout, and its right edge at 412, where the check box ends now. The comment that justifies 186 through the check box alone should mention the button too, and the file header needs to say that discovery can be repeated.

The constructor's signature and the meaning of `do_not_display` do not change. The main form creates the page with `false` and tests the field for true, and that keeps working because `DiscoverVolumes` touches neither the field nor the check box. The handler shows a wait cursor for the length of the scan, since the window does not answer meanwhile. What I still want to check is whether the layout can have a copy running in the background when it is disposed; if so, the button should probably be held back during that time.

A test should pin down that two runs in a row with the same boards give the same entries as one run and exactly one layout among the form's controls. It should cover options going from none to some and from some to none, looking at the layout and `AutoSize` each time. It should also tick the check box, refresh, and find `do_not_display` still true. Since the discovery object is created inside the method, these checks probably need real or simulated drives, so a manual pass with one board is the realistic minimum.

@@ -1,11 +1,12 @@
 /*
  * Builds a start page that lists the volumes found by IXVIRO32Discovery under each key of
- * DSTM32Boards, and records whether the user wants the page hidden. The constructor discovers
- * binaries and then attached boards, and adds one list entry per volume. It places an
- * IXVIRO32DiscoveryLayout below the check box when GetOptions returns any entry. Any exception
- * during discovery is swallowed, so the page still opens, and an empty list shows a placeholder
- * line instead. do_not_display starts from the constructor argument and then follows the check
- * box.
+ * DSTM32Boards, and records whether the user wants the page hidden. The constructor runs the
+ * discovery once, and the Refresh button runs it again. Each run discovers binaries and then
+ * attached boards, and adds one list entry per volume. It places an IXVIRO32DiscoveryLayout
+ * below the check box when GetOptions returns any entry. The entries and the layout of the
+ * previous run are taken away first. Any exception during discovery is swallowed, so the page
+ * still opens, and an empty list shows a placeholder line instead. do_not_display starts from
+ * the constructor argument and then follows the check box; a new run does not touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private Label LBL_INFO;
         private ListBox LB_BOARDS;
         private CheckBox CB_DO_NOT_DISPLAY;
+        private Button BTN_REFRESH;
+
+        /// <summary> The copy options of the last discovery, null when it found none </summary>
+        private IXVIRO32DiscoveryLayout discoveryLayout = null;
 
         /// <summary> The user does not want this page any more </summary>
         public bool do_not_display;
@@ -36,6 +41,34 @@
             // the handler wired in InitializeComponent then copies the same value back.
             do_not_display = doNotDisplay;
             CB_DO_NOT_DISPLAY.Checked = doNotDisplay;
+
+            DiscoverVolumes();
+        }
+
+        private void BTN_REFRESH_Click(object sender, EventArgs e)
+        {
+            // The discovery runs on the UI thread, so the page does not answer until it is over.
+            Cursor.Current = Cursors.WaitCursor;
+            DiscoverVolumes();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Fills the page with the boards attached now, in place of what the previous run showed.
+        /// </summary>
+        private void DiscoverVolumes()
+        {
+            // Cleared before the discovery, so that a run that fails does not leave old entries.
+            LB_BOARDS.Items.Clear();
+            if (discoveryLayout != null)
+            {
+                // Remove only detaches the layout, so it is disposed here as well. Without it
+                // the form has no reason to be larger than its own size.
+                Controls.Remove(discoveryLayout);
+                discoveryLayout.Dispose();
+                discoveryLayout = null;
+                AutoSize = false;
+            }
 
             try
             {
@@ -53,10 +86,12 @@
                 Dictionary<string, List<string>> options = discovery.GetOptions();
                 if (options.Count != 0)
                 {
-                    // The layout goes at y = 186, just under the check box (160 + 20 high).
+                    // The layout goes at y = 186, just under the check box (160 + 20 high) and the
+                    // Refresh button (157 + 24 high). The field lets the next run take it away.
+                    discoveryLayout = new IXVIRO32DiscoveryLayout(options) { Location = new Point(12, 186) };
+                    Controls.Add(discoveryLayout);
                     // AutoSize lets the form grow past its 190-pixel client height so the layout
                     // can be seen.
-                    Controls.Add(new IXVIRO32DiscoveryLayout(options) { Location = new Point(12, 186) });
                     AutoSize = true;
                 }
             }
@@ -88,6 +123,7 @@
             this.LBL_INFO = new System.Windows.Forms.Label();
             this.LB_BOARDS = new System.Windows.Forms.ListBox();
             this.CB_DO_NOT_DISPLAY = new System.Windows.Forms.CheckBox();
+            this.BTN_REFRESH = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LBL_INFO
@@ -108,10 +144,20 @@
             // 
             this.CB_DO_NOT_DISPLAY.Location = new System.Drawing.Point(12, 160);
             this.CB_DO_NOT_DISPLAY.Name = "CB_DO_NOT_DISPLAY";
-            this.CB_DO_NOT_DISPLAY.Size = new System.Drawing.Size(400, 20);
+            this.CB_DO_NOT_DISPLAY.Size = new System.Drawing.Size(319, 20);
             this.CB_DO_NOT_DISPLAY.TabIndex = 1;
             this.CB_DO_NOT_DISPLAY.Text = "Do not display this page again";
             this.CB_DO_NOT_DISPLAY.CheckedChanged += new System.EventHandler(this.CB_DO_NOT_DISPLAY_CheckedChanged);
+            // 
+            // BTN_REFRESH
+            // 
+            this.BTN_REFRESH.Location = new System.Drawing.Point(337, 157);
+            this.BTN_REFRESH.Name = "BTN_REFRESH";
+            this.BTN_REFRESH.Size = new System.Drawing.Size(75, 24);
+            this.BTN_REFRESH.TabIndex = 2;
+            this.BTN_REFRESH.Text = "Refresh";
+            this.BTN_REFRESH.UseVisualStyleBackColor = true;
+            this.BTN_REFRESH.Click += new System.EventHandler(this.BTN_REFRESH_Click);
             // 
             // About_XNUCLEOGNSS
             // 
@@ -119,6 +165,7 @@
             this.Controls.Add(this.LBL_INFO);
             this.Controls.Add(this.LB_BOARDS);
             this.Controls.Add(this.CB_DO_NOT_DISPLAY);
+            this.Controls.Add(this.BTN_REFRESH);
             this.Name = "About_XNUCLEOGNSS";
             this.Text = "X-NUCLEO-GNSS";
             this.ResumeLayout(false);
